The data source part of the registration dialog does not cope with having no row chosen. Edit is enabled as soon as any data source exists, even when none is picked or another registration way is active, and pressing it without a choice throws. Cancelling the editor on a new data source also blanks the combo, while the dialog still remembers the earlier choice. Edit should be available only when the data source way is active and a source is chosen. Cancelling should leave the earlier choice in place, so that what the user sees matches what the dialog acts on.

The weakness is in how the dialog treats the state where no combo row is active. There are two pieces of state here, the active row of `cbDataSource` and the `selectedDataSource` field, and the present code lets them drift apart. `OnDataSourceChanged` returns at once when `GetActiveIter` gives false, so the field keeps whatever it held before. The edit button follows neither of them: it is driven by whether `dataSources` is empty.

The most direct failure is in `OnDataSourceEdit`. Its only guard is `dataSources.IsEmpty()`, and the lookup after it reads `this.selectedDataSource.ID` inside the lambda. Take a list with one source, A, and no row picked yet. The guard passes, the lambda runs for A, `selectedDataSource` is null, and the handler throws a `NullReferenceException`. The button invites this, because `OnEditionDataSource` sets `butEdit.Sensitive` to true for that same list.

`OnEditionDataSource` has a second gap. It sets the group's widgets according to `button?.Active`, so it evidently expects to be called when the radio is switched off as well. Straight after that it sets `butEdit` from the list alone. With A in the list and the radio turning inactive, the group is disabled and the edit button is then enabled on its own, next to a combo that the user is not meant to be using.

The third problem is cancelling. `EditDataSource` always refills the combo with the object it was given, and the existing comment admits that a cancelled new source has no match, so no row is selected. Suppose B is chosen and the user opens the editor on a new source C, then cancels. The combo is cleared and refilled, no row has C's ID, and nothing is shown as chosen. Yet `selectedDataSource` is still B. Confirming the dialog probably reads that field, so the dialog could act on a source the user no longer sees selected.

I want the field to mean one thing: the source of the active row, or null when there is none. `OnDataSourceChanged` therefore assigns null in the branch where it used to return early, and `FillPopUpButton` drops the field right after clearing the model. The second step may look redundant if clearing raises the change handler, but it keeps the rule true without leaning on exactly when the toolkit raises that event. When a row is activated in the loop, the handler records the source again, as it does today.

For the cancel case, `EditDataSource` takes a local copy of the current choice before anything is rebuilt and switches it to the edited source only once that source has been put into the list. The `finally` block then refills with that local. In the example, cancelling C refills with B as the selection and B stays active; accepting C makes C active, as now. Cancelling an edit of B also ends on B, since the local and the edited object share an ID. The local matters because the field is reset during the refill, and it also gives the right row if the editor throws.

The button rule goes into one small helper, `UpdateEditButton`, which requires `rbFromDataSource.Active` and a non-null `selectedDataSource`. The smaller alternative is a null check in `OnDataSourceEdit` alone, but that would leave an enabled button that silently does nothing, and would leave the button enabled under an inactive radio. Calling the helper from the radio handler, the combo handler and the refill covers each moment at which either condition can change. In the radio handler it has to come after the group loop, because that loop may well include the edit button.

I still put a null check in `OnDataSourceEdit`, in place of the emptiness check. An empty list cannot have an active row, so null covers that case too, and the handler no longer depends on the button state being right. Automatically picking the first source would avoid the null state whenever the list is not empty, but it would make a choice for the user that today they have to make themselves, so I leave the combo without a selection when nothing has been chosen.

The visible differences are small: Edit is greyed out until a source is picked, it stays grey while another way is active, and a cancelled new source no longer wipes the selection. The rows, their order and the columns stay as they are. The comments on the field, on `EditDataSource` and on the refill describe the old behaviour, so they have to be updated with it.

A test should pin down a few sequences. With one source and no row chosen, the edit button is insensitive and calling the handler does nothing. Choosing the row enables it, and turning the radio off disables it even though the row remains active. With B chosen, cancelling the editor on a new source leaves B both active in the combo and held in the field, while accepting the new source moves both to that one. With nothing chosen beforehand, a cancel leaves both empty.

@@ -85,8 +85,8 @@
         private readonly Entry txtName;
 
         /// <summary>
-        /// The combo row last chosen in OnDataSourceChanged. It is read by ID, so it must match an
-        /// entry of dataSources to be used.
+        /// The data source of the active combo row, or null while no row is active. It is read by
+        /// ID, so it must match an entry of dataSources to be used.
         /// </summary>
         private BaseConnectionDataSource selectedDataSource;
         private int registrationMode;
@@ -174,10 +174,14 @@
         #region Private
         /// <summary>
         /// Opens the data source editor on the given object. It keeps the object only when the
-        /// editor returns Ok, and it always refreshes the combo afterwards.
+        /// editor returns Ok, and it always refreshes the combo afterwards. The edited source is
+        /// then selected, or the earlier choice when the editor was cancelled.
         /// </summary>
         void EditDataSource(BaseConnectionDataSource dataSource)
         {
+            // Read before the combo is rebuilt, because FillPopUpButton resets the field.
+            BaseConnectionDataSource selected = this.selectedDataSource;
+
             try
             {
                 if (dataSource == null)
@@ -195,22 +199,28 @@
                 // instead of being listed twice. The result goes to the end of the list.
                 this.dataSources.Remove(this.dataSources.FirstOrDefault(d => d.ID == dataSource.ID));
                 this.dataSources.Add(dataSource);
+                selected = dataSource;
             }
             finally
             {
-                // Runs even on cancel or on a null argument. A cancelled new source has no match
-                // in the list, so no row is selected then.
-                this.FillPopUpButton(dataSource);
+                // Runs even on cancel or on a null argument. The earlier choice is selected again
+                // then, because a cancelled new source has no match in the list.
+                this.FillPopUpButton(selected);
             }
         }
 
         /// <summary>
         /// Rebuilds the combo rows from dataSources. Each row holds the icon in column 0, the name
-        /// in column 1 and the data source itself in column 2.
+        /// in column 1 and the data source itself in column 2. Without a matching selection, no
+        /// data source is chosen afterwards.
         /// </summary>
         void FillPopUpButton(BaseConnectionDataSource selected = null)
         {
             (this.cbDataSource.Model as ListStore)?.Clear();
+
+            // No row is active in an empty model. Activating a row below records the choice again
+            // through OnDataSourceChanged.
+            this.selectedDataSource = null;
 
             foreach (BaseConnectionDataSource dataSource in this.dataSources)
             {
@@ -223,6 +233,17 @@
                 if (dataSource.ID == selected?.ID)
                     this.cbDataSource.SetActiveIter(itr);
             }
+
+            this.UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Enables the edit button only when there is something to edit: the data source radio is
+        /// active and a combo row is chosen.
+        /// </summary>
+        void UpdateEditButton()
+        {
+            this.butEdit.Sensitive = this.rbFromDataSource.Active && this.selectedDataSource != null;
         }
 
         void OnDataSourceAdd(object sender, EventArgs args)
@@ -249,19 +270,20 @@
 
         void OnDataSourceChanged(object sender, EventArgs args)
         {
-            // Returns when no row is active, for example after the model has been cleared.
-            if (!this.cbDataSource.GetActiveIter(out TreeIter iter))
-                return;
-
-            this.butEdit.Sensitive = !this.dataSources.IsEmpty();
-
-            // Column 2 is where FillPopUpButton stores the data source object.
-            this.selectedDataSource = (BaseConnectionDataSource)this.cbDataSource.Model.GetValue(iter, 2);
+            // Column 2 is where FillPopUpButton stores the data source object. When no row is
+            // active, for example after the model has been cleared, nothing is chosen.
+            if (this.cbDataSource.GetActiveIter(out TreeIter iter))
+                this.selectedDataSource = (BaseConnectionDataSource)this.cbDataSource.Model.GetValue(iter, 2);
+            else
+                this.selectedDataSource = null;
+
+            this.UpdateEditButton();
         }
 
         void OnDataSourceEdit(object sender, EventArgs args)
         {
-            if (this.dataSources.IsEmpty())
+            // The list can hold data sources while none of them is chosen.
+            if (this.selectedDataSource == null)
                 return;
 
             // Looks the selection up in the list by ID, so the copy that gets edited is the one
@@ -321,7 +343,8 @@
             // inactive radio disables it.
             this.sgDataSource.Widgets.ForEach(widget => widget.Sensitive = button?.Active ?? false);
 
-            this.butEdit.Sensitive = !this.dataSources.IsEmpty();
+            // Runs after the group, because the edit button also needs a chosen data source.
+            this.UpdateEditButton();
         }
 
         void OnEditionEnterprise(object sender, EventArgs args)
